In the battery selection, a search result outlives the inputs it was calculated from. After a successful search, the user can change the autonomy time, the design period or the batteries and still confirm combinations that no longer match. A later search that fails has the same effect, and a calculation error is reported as an autonomy time that is too high.

Any such change should withdraw the result: the list returns to its state before the first search, a key press that meets an outdated result is not acted on, and the surrounding dialog is told whenever confirming may no longer be allowed. Each failure should show its own message.

The control holds the outcome of a search in `_selectedConfig`, and `ConfigSelected` is true whenever that list has at least one entry. The only place that resets it is the start of `FindInverter`. Between two searches nothing compares the result with the inputs it came from, although those inputs stay editable the whole time.

A concrete case: the user searches with an autonomy time of 24, design period index 0 and one battery, and gets three combinations. Then the autonomy time goes to 48 and the search is not repeated. Under the present lines `ConfigSelected` is still true and the list still offers the three combinations for 24. The dialog around the control enables its OK button from `ConfigSelected` and takes over `SelectedConfig` when it is left, so a wiring for 24 can be stored in a project that says 48.

Changing the batteries leads to the same state. `buttonSelectDbBatteries_Click` reloads the selection after the product dialog, and only the next search uses it. The old combinations remain confirmable even though they may contain a battery that is no longer selected.

The field `idsFormLastCalculation` shows that something like this was intended. Its description speaks of the batteries from the last calculation, but it is filled in `LoadDbBatteries`, when the selection is loaded and not when a calculation runs. It therefore always equals the current selection and can never reveal a difference. I fill it at search time instead and put the autonomy time and the design period index next to it, so the three together describe what the result is based on.

A second group of problems sits in `FindInverter`. With no battery selected it empties `_selectedConfig` and returns without calling `foundElements`, and when the calculation throws, the callback is skipped as well. The dialog hands in its routine for the OK button through `FoundElements`, so after one good search followed by a failed one the button probably stays enabled although `ConfigSelected` is already false. In both cases the list also keeps the old combinations, because `ClusterList` is not touched.

The messages get mixed up too. The catch block sets the text for a missing battery-inverter wiring, but `_selectedConfig` is still empty at that point, so the following check replaces it with the text about an autonomy time that is too high. If `GetVerschaltung` throws, the user reads the second text today and is sent to the wrong input. With the new lines the calculation yields exactly one message per outcome: no battery selected, calculation failed, or nothing found. A successful search yields none, and the hint restored at its start remains instead of a leftover failure text.

One way to fix the stale result would be to make `ConfigSelected` compare the inputs in its getter. That would give the right answer when asked, but nobody would ask at the right moment, and the list would go on offering the old entries. Starting a new search on every change is the other obvious route; I reject it because the search is an explicit button action and would run on every digit typed. Withdrawing the result and waiting for the button keeps the user in charge.

So I give `_selectedConfig` three clear states. Null means that no outcome is current, an empty list means that the search ran and found nothing, and a filled list is a valid result. `ConfigSelected` already copes with null, so its condition stays and only its comment needs to change. `DiscardOutdatedResult` returns at once when there is no outcome, and otherwise withdraws it only if an input really differs. This covers failures as well: once the user alters the time, the complaint that it is too high gives way to the normal hint.

The check compares values and does not trust the mere arrival of an event. Editors may raise change events when the same value is written again, for example when the control is shown once more, and that must not cost the user a valid result. It also makes repeated calls harmless. For the autonomy time I use `ValueChanged`. For the design period I attach to `TextChanged` and `Validated`, which every control has: the first probably reacts as soon as another entry is chosen, and the second certainly comes before focus reaches a button that validates. The batteries are checked directly after they are reloaded.

Battery ids are compared as sets. If the search ran with batteries A and B and the reload returns B and A, the result stays; if it returns only A, the result goes. What this cannot detect is a product whose data was edited in the dialog while its id stayed the same. Whether that can happen there still has to be checked. The autonomy time is kept as the boxed value from the editor, so an empty editor simply counts as different and no cast can fail outside the try block.

Withdrawing means returning to the state that the constructor sets up: the list with the inverter configuration as its only entry, plus the hint to start a search. These two steps are now split between `LoadBatterySettings` and the constructor, so I join them in `ShowInverterConfig` and use it in both situations. The text is always assigned after `ClusterList`, which is the order the present code follows.

Key handling needs one more guard. The dialog forwards its key events to `VerschaltungsAuswahlKeyUp`, and Enter may arrive while focus is still in an input that has not been validated. I run the check before the key reaches the list and drop that single key if a result has just been withdrawn. Otherwise the list could act on an entry that replaced the one the user was looking at. Later keys go through as before, and the list then behaves as it does ahead of a first search.

For callers, the visible difference is that `FoundElements` is now invoked after every search, whatever the outcome, and also when a result is withdrawn. A handler has to read `ConfigSelected` and not assume success, which fits the way the dialog uses it, so I correct the descriptions of the property and the field. The call also moves out of the try block, so an error in the handler is no longer presented as a failed wiring. For that reason the search button is enabled again before the callback runs.

A test with a stub `IBatteryInvConfigurationController` should pin down several cases. After a search with 24 that returns three combinations, setting 48 makes `ConfigSelected` false and raises the callback once, while writing 24 again changes nothing. A stub that throws on the second search leaves `ConfigSelected` false, raises the callback and shows the wiring text. A stub that returns an empty list still shows the autonomy text. Going back to 24 after 48 does not revive the old result; that is deliberate, since the list has already been reset and a new search settles it.

@@ -44,6 +44,14 @@
         /// </summary>
         private List<Guid> idsFormLastCalculation;
         /// <summary>
+        /// Autonomy time of the last calculation, as the editor returned it
+        /// </summary>
+        private object autonomyTimeFromLastCalculation;
+        /// <summary>
+        /// Index of the design period of the last calculation
+        /// </summary>
+        private int designPeriodFromLastCalculation;
+        /// <summary>
         /// List of selected <see cref="ProductsBattery"/>s
         /// </summary>
         private List<ProductsBattery> _selectedBatts;
@@ -52,7 +60,8 @@
         /// </summary>
         private readonly IClustersPresenter _clustersPresenter;
         /// <summary>
-        /// Configuration of the selected batteries
+        /// Result of the last search.
+        /// Null if no search was made or if its inputs have changed since, empty if nothing was found.
         /// </summary>
         private List<List<Cluster>> _selectedConfig;
         /// <summary>
@@ -67,7 +76,7 @@
         public List<Cluster> InverterConfig;
 
         /// <summary>
-        /// Delegate to show a pop up if elements were found
+        /// Delegate to tell the calling window that <see cref="ConfigSelected"/> may have changed
         /// </summary>
         private Action foundElements;
         #endregion
@@ -106,14 +115,19 @@
             // init events
             _combinationsList.CloseDialog = new Action(combinationsList_CloseDialog);
 
+            // A search result is only valid for the inputs it was calculated with
+            numericEditorAutonomyTime.ValueChanged += SearchInputChanged;
+            comboBoxDesignPeriod.TextChanged += SearchInputChanged;
+            comboBoxDesignPeriod.Validated += SearchInputChanged;
+
             // Load setting
             LoadBatterySettings();
 
             // Load db
             LoadDbBatteries();
 
-            // Text
-            _combinationsList.Text = Resources.RS_ErmittelnSieDiePassendenBatterienDurchKlickenAufLtLt;
+            // List and text before the first search
+            ShowInverterConfig();
             _combinationsList.BatteryVisible = true;
 
             // This runs last, so the resource texts replace the designer defaults.
@@ -139,7 +153,9 @@
         #region " Events "
 
         /// <summary>
-        /// Executes the callback action whenever the calculation is finished.
+        /// Executes the callback action whenever a search is finished, with or without a result,
+        /// and whenever a result is withdrawn because one of its inputs has changed.
+        /// The callback has to read <see cref="ConfigSelected"/> to learn the current state.
         /// </summary>
         public Action FoundElements
         {
@@ -179,7 +195,8 @@
         /// </summary>
         public bool ConfigSelected
         {
-            // This is true only after a search that returned at least one combination.
+            // This is true only after a search that returned at least one combination, and only
+            // until one of the inputs of that search changes.
             get { return _selectedConfig != null && _selectedConfig.Count > 0; }
         }
 
@@ -238,12 +255,19 @@
             // Format
             this.numericEditorAutonomyTime.MaskInput = "{LOC}nnn";
             this.numericEditorAutonomyTime.PromptChar = ' ';
-
+        }
+
+        /// <summary>
+        /// Shows the inverter configuration without batteries and the hint to start a search.
+        /// </summary>
+        private void ShowInverterConfig()
+        {
             // Wechselrichter
             List<List<Cluster>> result = new List<List<Cluster>>() { InverterConfig };
-            // Before any search, the list shows the current inverter configuration as its only
-            // entry.
+            // Without a valid search result, the list shows the current inverter configuration as
+            // its only entry.
             _combinationsList.ClusterList = result;
+            _combinationsList.Text = Resources.RS_ErmittelnSieDiePassendenBatterienDurchKlickenAufLtLt;
         }
 
         /// <summary>
@@ -253,11 +277,6 @@
         {
             // Get all batteries
             this._selectedBatts = this.LoadBatteriesFromIds(BravoMex.PV.Main.ProgramManagement.ProgramManagement.Ini.Verschaltung.Batterie.LastSelectedBatteries.Select(m => m.Id).ToList()).ToList();
-
-            // id to battery type
-            idsFormLastCalculation = new List<Guid>();
-            // Duplicate ids are kept only once.
-            idsFormLastCalculation.AddRange(_selectedBatts.Select(m => m.Id).Distinct());
 
             int n = _selectedBatts.Count;
             // The word is chosen by count. For example, 1 gives the singular "Batterie", and 0 or
@@ -304,6 +323,8 @@
             // The selection is reloaded from the settings, so the count label and the next search
             // use whatever the product dialog stored there.
             this.LoadDbBatteries();
+            // Combinations found for other batteries must not be taken over.
+            DiscardOutdatedResult();
         }
 
         /// <summary>
@@ -324,52 +345,132 @@
         /// <param name="e"></param>
         private void FindInverter(object sender, EventArgs e)
         {
-            // Set to invalid
-            this._selectedConfig = new List<List<Cluster>>();
-
             // Disable this button
             this.buttonSearch.Enabled = false;
 
+            // Remove the previous result first, so nothing of it is left if this search fails
+            ResetResult();
+
+            // From here on there is an outcome that belongs to the current inputs
+            _selectedConfig = new List<List<Cluster>>();
+            RememberSearchInputs();
+
             // Check if no batteries were selected
-            if (this._selectedBatts.Count == 0)
-            {
-                _combinationsList.Text = Resources.RS_EsWurdeNochKeineBatterieAusgewaehlt;
-                this.buttonSearch.Enabled = true;
-                return;
-            }
-
-            // Search for compatible inverter
+            string problem = this._selectedBatts.Count == 0
+                ? Resources.RS_EsWurdeNochKeineBatterieAusgewaehlt
+                : SearchCombinations();
+
+            if (problem != null)
+            {
+                _combinationsList.Text = problem;
+            }
+
+            // Activate
+            this.buttonSearch.Enabled = true;
+
+            NotifyResultChanged();
+        }
+
+        /// <summary>
+        /// Searches the combinations for the current inputs and puts them into the list.
+        /// </summary>
+        /// <returns>The text to show if there is no result, null if combinations were found.</returns>
+        private string SearchCombinations()
+        {
             string globalErrorText = "";
             try
-            { 
+            {
                 // The design period is passed as the raw combo index, so it follows the order set
                 // in LoadBatterySettings. 0 is the year, 1 is the worst month, and 2 to 13 are the
                 // calendar months. The autonomy time is passed as a double, as the editor returns
                 // it.
-                _selectedConfig = controller.GetVerschaltung((double)this.numericEditorAutonomyTime.Value, this.comboBoxDesignPeriod.SelectedIndex, _selectedBatts, InverterConfig, out globalErrorText);
+                List<List<Cluster>> found = controller.GetVerschaltung((double)this.numericEditorAutonomyTime.Value, this.comboBoxDesignPeriod.SelectedIndex, _selectedBatts, InverterConfig, out globalErrorText);
 
                 // Die gefunden passenden Kombinationen in die Liste schieben
-                _combinationsList.ClusterList = _selectedConfig;
-                // The callback is optional, so the search works without a listener.
-                if (foundElements != null)
+                _combinationsList.ClusterList = found;
+                if (found.Count == 0)
                 {
-                    foundElements();
+                    return Resources.RS_DieEingegebeneAutonomiezeitIstZuHoch;
                 }
+
+                _selectedConfig = found;
+                return null;
             }
             catch (Exception)
-            { 
-                _combinationsList.Text = Resources.RS_KeineBatterieWRVerschaltung;
-            }
-
-            // This also runs after the catch block. There _selectedConfig is still the empty list
-            // set above, so this text replaces the one set in the catch.
-            if (_selectedConfig.Count == 0)
-            {
-                _combinationsList.Text = Resources.RS_DieEingegebeneAutonomiezeitIstZuHoch;
-            }
-
-            // Activate
-            this.buttonSearch.Enabled = true;
+            {
+                return Resources.RS_KeineBatterieWRVerschaltung;
+            }
+        }
+
+        /// <summary>
+        /// Stores the inputs the search result will belong to.
+        /// </summary>
+        private void RememberSearchInputs()
+        {
+            autonomyTimeFromLastCalculation = this.numericEditorAutonomyTime.Value;
+            designPeriodFromLastCalculation = this.comboBoxDesignPeriod.SelectedIndex;
+            // Duplicate ids are kept only once.
+            idsFormLastCalculation = _selectedBatts.Select(m => m.Id).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Checks whether the inputs are still those of the last search.
+        /// The order of the batteries does not matter.
+        /// </summary>
+        private bool SearchInputsUnchanged()
+        {
+            return object.Equals(this.numericEditorAutonomyTime.Value, autonomyTimeFromLastCalculation)
+                && this.comboBoxDesignPeriod.SelectedIndex == designPeriodFromLastCalculation
+                && new HashSet<Guid>(idsFormLastCalculation).SetEquals(_selectedBatts.Select(m => m.Id));
+        }
+
+        /// <summary>
+        /// Withdraws the outcome of the last search if it does not belong to the current inputs.
+        /// </summary>
+        /// <returns>True if an outcome was withdrawn.</returns>
+        private bool DiscardOutdatedResult()
+        {
+            // The values are compared because the editors may also report a change when the same
+            // value is written again.
+            if (_selectedConfig == null || SearchInputsUnchanged())
+            {
+                return false;
+            }
+
+            ResetResult();
+            NotifyResultChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns to the state before the first search.
+        /// </summary>
+        private void ResetResult()
+        {
+            _selectedConfig = null;
+            ShowInverterConfig();
+        }
+
+        /// <summary>
+        /// Tells the calling window that <see cref="ConfigSelected"/> may have changed.
+        /// </summary>
+        private void NotifyResultChanged()
+        {
+            // The callback is optional, so the search works without a listener.
+            if (foundElements != null)
+            {
+                foundElements();
+            }
+        }
+
+        /// <summary>
+        /// Handles a possible change of the autonomy time or the design period.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void SearchInputChanged(object sender, EventArgs e)
+        {
+            DiscardOutdatedResult();
         }
 
         /// <summary>
@@ -388,6 +489,13 @@
         /// <param name="e"></param>
         public void VerschaltungsAuswahlKeyUp(KeyEventArgs e)
         {
+            // The key may come from an input that is not validated yet. If the result has just been
+            // withdrawn, the key must not act on the entry that replaced it.
+            if (DiscardOutdatedResult())
+            {
+                return;
+            }
+
             // Key handling is passed to the list, which decides what Enter does.
             _combinationsList.VerschaltungsAuswahlKeyUp(e);
         }
